The request wrapper always decodes the base address, relative address and body as ANSI, whatever the body's content type says. A UTF-8 JSON or form body with accented or non-Latin characters arrives garbled, and non-ASCII paths or hosts come out wrong too. Callers have no way to pick the decoding and no way to reach the body's raw bytes to decode them themselves. The existing calls should keep behaving exactly as now. Callers who know the encoding should be able to name it for the addresses and the body, and they should be able to get the body as bytes.

Today every string getter on this wrapper follows the same pattern. It calls the export with BasePtr, gets back an IntPtr and hands it straight to Marshal.PtrToStringAnsi. The Content method even says so in a comment: the content is decoded as ANSI whatever ContentType reports, and binary or UTF-8 bodies get no special decoding. That is the gap. The class exposes ContentType, so a caller can see the body is, say, JSON, but has no means to act on that knowledge. The only string it can get has already been decoded through the machine's ANSI code page.

The cause is simply that decoding is fixed inside the wrapper, and the wrapper never hands out the pointer or the bytes behind it. The pointer is private to the class, since BasePtr is the request and the content pointer lives only inside the method. A caller cannot work around this by re-encoding the returned string. Once multi-byte UTF-8 sequences have been read as ANSI, characters that the code page cannot map may already be lost, so the round trip is not reliable.

The natural shape is an overload that takes a System.Text.Encoding, for Content, BaseAddress and RelativeAddress, plus a ContentBytes method that returns the body's bytes. I keep the parameterless getters untouched. Existing callers, including the container code that wraps an incoming native request with addRef true and passes it to OnSendHttpRequest, keep getting the very same ANSI strings. The overloads are purely additive, so nothing that compiles today changes meaning.

I considered choosing the encoding automatically from ContentType. The code suggests this, since the enum is right there. But I only know the enum's name, not a reliable mapping from each member to a charset, and a content type does not by itself fix the charset anyway. Guessing would also change what the parameterless Content returns, which existing callers rely on. Letting the caller name the encoding is explicit and keeps the default stable.

I also considered asking the native library for a content length, so binary bodies with embedded zeros could be copied whole. The wrapper binds no such export, and I will not declare an entry point I cannot confirm exists. A missing export would only fail at call time. So the native strings stay what they are treated as today: zero-terminated byte strings. Marshal.PtrToStringAnsi also stops at the first zero byte, so the new paths read exactly the same span of memory as the old one.

Concretely, I add three small private static helpers. NativeLength walks the pointer with Marshal.ReadByte until it hits a zero byte and returns the count. PtrToBytes returns null for a zero pointer. Otherwise it allocates an array of that length and fills it with Marshal.Copy, skipping the copy when the length is zero. PtrToString takes the pointer and an Encoding. For a null encoding it falls back to Marshal.PtrToStringAnsi, so passing null behaves like the parameterless getter. Otherwise it decodes the bytes from PtrToBytes with encoding.GetString and returns null when those bytes are null.

The null-pointer contract matters. BaseAddress carries a comment saying it returns null when the native pointer is zero, and that comes from Marshal.PtrToStringAnsi returning null for IntPtr.Zero. The new overloads keep that exactly. PtrToString returns null for a zero pointer on both branches, and ContentBytes returns null rather than an empty array. That matches how ResponseKeyArray and Head turn a zero pointer into null instead of an empty wrapper. An empty native string, a pointer to a single zero byte, gives an empty string or an empty array. So callers can tell "absent" from "empty" just as they can with the ANSI getters.

Overload resolution inside the class needs a quick check. The private extern BaseAddress(IntPtr) and the new public BaseAddress(Encoding) share a name. The call BaseAddress(BasePtr) passes an IntPtr, which does not convert to Encoding, so it still binds to the extern. The same holds for RelativeAddress and Content. From outside the class only the public overloads are reachable, so request.Content(null) binds to the Encoding overload and falls back to ANSI. The new code needs using System.Text for Encoding, and that import is the only new dependency. Everything else is System.Runtime.InteropServices, which the file already uses.

One limitation has to be written down rather than solved. Because the end is found at the first zero byte, only encodings whose text never contains a zero byte fit. UTF-8 and the single-byte or multi-byte ANSI code pages work. UTF-16 and UTF-32 do not, since their ASCII characters carry zero bytes. I state that in the helper's comment. Binary bodies with embedded zeros are still cut at the first zero through ContentBytes, the same cut the ANSI getter makes today. The ContentBytes comment says so, so nobody mistakes it for a full binary read.

An example shows the difference. Suppose the body is the UTF-8 text café, stored natively as 63 61 66 C3 A9 followed by 00. On a system whose ANSI code page is 1252, Content() reads the five bytes as five characters and returns "cafÃ©". Content(Encoding.UTF8) reads the same five bytes and returns "café". ContentBytes() returns a five-element array {0x63, 0x61, 0x66, 0xC3, 0xA9}. Content(null) returns "cafÃ©", the same as today.

For a second case, take a request whose relative address pointer is zero. RelativeAddress() returns null today and still does. RelativeAddress(Encoding.UTF8) also returns null, through the zero check in PtrToBytes, instead of throwing from Marshal.ReadByte on address zero. If the content pointer points at a lone 00, Content(Encoding.UTF8) returns "" and ContentBytes() returns a zero-length array.

The other edits only keep the text honest. The file header says string results are decoded as ANSI. That stays true of the default getters, but I extend the sentence to mention the Encoding overloads and the raw-byte read. The comment inside Content() points readers to the new options instead of just stating the limitation. The comment on BaseAddress() about null on a zero pointer remains accurate, and I repeat that promise on each overload.

Performance is not a concern here. NativeLength reads byte by byte through Marshal.ReadByte, which is slower than the runtime's own scan but trivial for request addresses and typical bodies. This is a per-request call, not a hot loop. Reading the length first and then copying once keeps to a single allocation.

Tests should pin down the following. For a native UTF-8 body with non-ASCII text, Content(Encoding.UTF8) returns the correct string and ContentBytes returns the exact bytes without the terminator. Content() and Content(null) return the same string as before. A zero pointer gives null from every new method, and an empty native string gives "" and an empty array. The same decoding checks apply to BaseAddress(Encoding) and RelativeAddress(Encoding) with a non-ASCII path. A body containing an embedded zero byte should come back from ContentBytes truncated at that byte, which documents the known limit.

@@ -2,12 +2,15 @@
  * Read-only view of a native HTTP request from fc_http_client.dll. It exposes the method, the base
  * and relative addresses, the headers, the body's content type and content, and the response
  * content type and key array the request carries. Each getter passes BasePtr to the matching
- * export. String results are decoded as ANSI. Object results are wrapped as DradarelHttpHead or
+ * export. String results are decoded as ANSI unless an Encoding is passed to the address or content
+ * getter, and the content can also be read as its raw bytes up to the first zero byte. Object
+ * results are wrapped as DradarelHttpHead or
  * DradarelHttpArray with addRef true, or returned as null when the native pointer is zero. Headers
  * are read through HeadCount and Head(index).
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using VeldaRel.Bridger.Common;
 
@@ -99,6 +102,43 @@
             Dispose(false);
         }
 
+        // Counts the bytes of a zero-terminated native string. The native side hands out no
+        // length, so the first zero byte marks the end, as it does for Marshal.PtrToStringAnsi.
+        static int NativeLength(IntPtr ptr)
+        {
+            var length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        // Copies a zero-terminated native string into a managed array, without the terminator.
+        // A zero pointer gives null.
+        static byte[] PtrToBytes(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero) return null;
+
+            var bytes = new byte[NativeLength(ptr)];
+            if (bytes.Length > 0)
+            {
+                Marshal.Copy(ptr, bytes, 0, bytes.Length);
+            }
+            return bytes;
+        }
+
+        // Decodes a zero-terminated native string with the given encoding. A zero pointer gives
+        // null, as Marshal.PtrToStringAnsi does, and a null encoding falls back to ANSI. Only
+        // encodings whose text holds no zero byte suit this, so UTF-16 and UTF-32 do not.
+        static string PtrToString(IntPtr ptr, Encoding encoding)
+        {
+            if (encoding == null) return Marshal.PtrToStringAnsi(ptr);
+
+            var bytes = PtrToBytes(ptr);
+            return bytes == null ? null : encoding.GetString(bytes);
+        }
+
         public DradarelHttpMethod Method()
         {
             var method = Method(BasePtr);
@@ -124,11 +164,26 @@
             var str = Marshal.PtrToStringAnsi(ptr);
             return str;
         }
+        // Decodes the base address with the given encoding, for example Encoding.UTF8. Returns
+        // null when the native address pointer is zero.
+        public string BaseAddress(Encoding encoding)
+        {
+            var ptr = BaseAddress(BasePtr);
+            return PtrToString(ptr, encoding);
+        }
         public string RelativeAddress()
         {
             var ptr = RelativeAddress(BasePtr);
             var str = Marshal.PtrToStringAnsi(ptr);
             return str;
+        }
+
+        // Decodes the relative address with the given encoding, for example Encoding.UTF8.
+        // Returns null when the native address pointer is zero.
+        public string RelativeAddress(Encoding encoding)
+        {
+            var ptr = RelativeAddress(BasePtr);
+            return PtrToString(ptr, encoding);
         }
 
         public int HeadCount()
@@ -151,11 +206,26 @@
         }
         public string Content()
         {
-            // The content is decoded as ANSI whatever ContentType reports, so binary or UTF-8
-            // bodies get no special decoding here.
+            // The content is decoded as ANSI whatever ContentType reports. Use Content(Encoding)
+            // for UTF-8 or other text bodies, or ContentBytes for the raw bytes.
             var ptr = Content(BasePtr);
             var str = Marshal.PtrToStringAnsi(ptr);
             return str;
         }
+        public string Content(Encoding encoding)
+        {
+            // Decodes the content with the caller's encoding instead of ANSI. A null encoding
+            // gives the same result as Content(). Returns null when the native pointer is zero.
+            var ptr = Content(BasePtr);
+            return PtrToString(ptr, encoding);
+        }
+        public byte[] ContentBytes()
+        {
+            // Returns the content bytes up to, but not including, the first zero byte, so a
+            // binary body with an embedded zero is cut there. Returns null when the native
+            // pointer is zero.
+            var ptr = Content(BasePtr);
+            return PtrToBytes(ptr);
+        }
     }
 }
